The view summary grid only notifies the `ShowViewControl` subscribers that were attached when the control loaded. A handler attached later is silently ignored when the user opens a view from the grid, and a handler detached later is still called. Neither case gives any error, so a host that wires the control up a little late gets a grid that appears to do nothing. Opening a view should reach whoever is subscribed at that moment, with the same sender and event arguments as now. Hosts that subscribe before the control loads must see no difference.

`ShowViewControl` is declared as an ordinary public event, so a host may reasonably expect to attach and detach whenever it likes. `AddEvents` breaks that expectation. It passes `ShowViewControl` itself as an argument to `CommonFunctionsPanels.AddEventsForSummaryTable`, and inside the class that expression evaluates to the delegate currently stored behind the event. Delegates are immutable, so every later `+=` or `-=` stores a new delegate in the event and leaves the one already handed over untouched. The comment above the call even states the consequence as a rule: subscribers must attach before Load runs.

That rule is awkward because the control does not decide when Load happens. WinForms raises it when the control is created on screen, which follows from how the host parents and shows it. Nothing in the event's declaration warns about it either. The failure is quiet in both directions: a late subscriber never hears anything, and a subscriber that has detached keeps being called for as long as the grid's handlers live.

Take a host that loads the control with no subscriber, then attaches a handler that adds its argument to a list called `opened`. With the present call the value passed at Load is null, so when a view is opened `opened` still has 0 entries, whatever the shared code does with a null handler. With a handler that looks the event up at the time of the call, the same steps leave 1 entry. In the reverse case, a handler attached before Load and removed afterwards still adds 1 entry today for the next opened view, and should add 0.

The fix I want is to hand the shared code a private method of this control, `ForwardShowViewControl`, instead of the event's current value. That method has the `EventHandler` signature and raises `ShowViewControl` when it runs, so the invocation list is read at each request and not once at Load. The shared code still holds a single fixed delegate, which is all it needs, and that delegate no longer goes stale. The null-conditional call reads the event once, so a subscriber that detaches itself during the call does not disturb the one in progress.

I considered calling `AddEventsForSummaryTable` again whenever the subscriber list changes, through custom add and remove accessors. That call also takes the grid view, the context menu and the delete item, so repeating it would probably attach those handlers twice. Moving the wiring into the constructor would be worse, since no host can have subscribed by then. Changing the shared method to accept something other than a handler would spread a local problem to its other callers.

The sender and the arguments have to pass through untouched. The metadata editor casts the arguments to `ObjectEventArgs` before showing the view, so the forwarder must not substitute its own arguments or replace the sender with the control. Hosts that subscribe straight after constructing the control, as the editor does, get the same calls in the same order, because the event's invocation list is still what runs.

One difference deserves a check. With no subscriber at Load the shared method now receives a real handler where it used to receive null. If it uses null to decide whether to hook something up, that hook will now be present and will end in a forwarder that does nothing until someone subscribes. That is what a late subscriber needs, but I still have to confirm that nothing else in the shared method depends on the null.

The comments need to follow the behaviour. The one in `AddEvents` becomes false, the file header should say that the shared handlers get a forwarder, and the event deserves a short summary of when subscribers may come and go. A test should load the control first, subscribe, open a view and expect exactly one call carrying an `ObjectEventArgs`. A second should detach after Load and expect none, and a third should keep the usual subscribe-before-Load order and expect a single call, which guards against double delivery.

@@ -1,9 +1,10 @@
 /*
  * Shows a database's or module's views in a grid and wires the grid's shared summary-table
  * behaviour. The constructor creates ObjectEventArgs, and Load passes it to the shared handlers
- * along with the context menu, icon column and ShowViewControl. SetParameters fills the grid, sets
- * the menu and label text, and updates ObjectEventArgs, which those handlers keep using. Call
- * SetParameters again whenever the selected tree node changes.
+ * along with the context menu, icon column and a forwarder that raises ShowViewControl for whoever
+ * is subscribed at that moment. SetParameters fills the grid, sets the menu and label text, and
+ * updates ObjectEventArgs, which those handlers keep using. Call SetParameters again whenever the
+ * selected tree node changes.
  */
 using Brivitro.Data.EventArgsDef;
 using System;
@@ -19,6 +20,13 @@
 {
     public partial class ViewSummaryUserControl : UserControl
     {
+        /// <summary>
+        /// Raised when a view should be opened from the grid. The event arguments are those supplied
+        /// by the shared summary-table handlers.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers may attach or detach at any time, before or after the control has loaded.
+        /// </remarks>
         public event EventHandler ShowViewControl;
         public ObjectEventArgs ObjectEventArgs;
         public ViewSummaryUserControl()
@@ -38,10 +46,11 @@
         public CommonFunctionsForPanels.DragRows DragRows { get { return dragRows; } set { dragRows = value; } }
         private void AddEvents()
         {
-            // ShowViewControl's current invocation list is passed as a value here, so subscribers
-            // must attach before Load runs.
+            // The shared handlers keep the delegate they are given here. Passing ShowViewControl
+            // itself would freeze its invocation list at Load, so they get a forwarder that reads
+            // the event each time a view is opened.
             CommonFunctionsPanels.AddEventsForSummaryTable(allDatabaseViewsGridView,
-                ObjectTypeEnum.ObjectType.View, allViewsContextMenuStrip, ShowViewControl, iconTableGridColumn,
+                ObjectTypeEnum.ObjectType.View, allViewsContextMenuStrip, ForwardShowViewControl, iconTableGridColumn,
                 deleteViewsToolStripMenuItem, ObjectEventArgs);
             DragRows = new CommonFunctionsForPanels.DragRows(allDatabaseViewsGridView);
             DragRows.AddEvents();
@@ -52,6 +61,17 @@
             toolTips.Add(new ToolTipData(allDatabaseViewsGrid, ObjectTypeEnum.ObjectType.View, this.iconTableGridColumn.VisibleIndex));
 
             CommonFunctionsPanels.AddEventsForToolTips(this.viewsToolTipController, toolTips);
+        }
+
+        /// <summary>
+        /// Raises ShowViewControl on behalf of the shared summary-table handlers.
+        /// </summary>
+        /// <param name="sender">The sender given by the shared handler, passed on unchanged.</param>
+        /// <param name="e">The arguments given by the shared handler, passed on unchanged.</param>
+        private void ForwardShowViewControl(object sender, EventArgs e)
+        {
+            // Subscribers cast the arguments to ObjectEventArgs, so they must not be replaced here.
+            ShowViewControl?.Invoke(sender, e);
         }
 
         public void SetParameters(DBTreeNode node, ObjectTypeEnum.ObjectType? objectType)
